In the parameter input window, the list of non-explicit parameters forgets everything except the row that was typed in last. Setting one parameter to "0" and then a second one to "0" leaves only the second in `NotExplicitParameterNames`, and giving any other row a non-zero value empties the list, although the first row still reads "0". The list should always name every parameter whose row currently holds "0", in the window's row order, with no repeated or blank names. Rows that feed the reference value source must keep staying out of it, and ticking of matching selected rows must work as before.

`ExecuteTextChangedCommand` starts each call with a fresh `StringBuilder` and ends, on most paths, by assigning its content to `NotExplicitParameterNames`. Nothing of the earlier list survives, and the only value consulted is the `NewValue` of the row that raised the command. So the property describes the last text change, not the state of the window. Its name is plural and its content is comma separated, which tells me it is meant to describe all the parameters concerned.

Two ordinary rows show the fault. Say neither is a base row, one is named X and the other Y. Typing "0" in X gives "X". Typing "0" in Y then gives "Y", because the builder is empty again, and X is lost although its text still reads "0". If Y is then changed to "5", the result is an empty string, so the window claims that nothing is non-explicit while X still holds "0".

Base rows have the same weakness with a wider reach. A base row stands for every entry of `SelectedParameterViewModels` with its `DisplayName`, so "0" there yields several names, for example "A,B". The next keystroke in a different row replaces the whole group with that row's own result. A person who fills in a single row gets a correct list, and the order of typing decides what the others get.

One remedy would be to treat the existing string as state: append names when a row becomes "0" and strip them when it stops being "0". I decide against it. It means splitting and rejoining text on each keystroke, it needs the list to be right beforehand, and a row that already holds "0" without ever raising the command would never get in. Any missed event would leave the string wrong for good.

Recomputing from the rows is sturdier. The window's view model has a public `ObservableCollection<ParameterViewModel>` called `Parameters`, and each element carries `NewValue`, `IsBase`, `DisplayName` and `Name`, which is all the calculation needs. A full pass after each relevant change gives an answer that depends only on current values. With the inputs above, X and then Y at "0" give "X,Y", provided X comes first in the collection, and changing Y to "5" gives "X".

The pass has to apply to each row the rule that today applies only to the row being typed in. A row whose value is not "0" contributes nothing. A non-base row contributes its own `Name`. A base row contributes the `Name` of every selected entry that shares its `DisplayName`. I put this into `CollectNotExplicitNames`, which takes the row as an argument, and leave the walk over the collection and the final assignment to `RefreshNotExplicitParameterNames`.

Base rows called `Constants.ALLOOUTPUT` or `Constants.BASENAME` need care. At present they pass `NewValue` to `ReferenceValueSource.Value` and return before the list is touched. Once the pass looks at all rows, such a row holding "0" could slip in through somebody else's keystroke, so the same test must hold in both places. I give it one home, the private property `FeedsReferenceValueSource`. It includes `IsBase`, because a non-base row with one of those display names goes to the other branch today and does count.

Repeats become possible in a way they are not across separate calls. Two base rows might share a display name, or a selected entry might also be a row in `Parameters`, and either would bring the same name in twice. `AddName` therefore ignores a name that is already there. This also alters one present result: two matching entries that are both named A give "A,A" now and will give "A". I consider that right for a list of names, and the task asks for it.

Blank names deserve the same attention. The current append puts a comma before a name only when the builder is non-empty, so a blank first name vanishes while a blank later one leaves a dangling comma. `string.Join` over the raw names would differ again, producing a leading comma in the first case. Skipping null or empty names before they reach the list removes the question altogether, and a reader of the string never meets an empty entry.

The row that raised the command may conceivably be absent from `Parameters`, or that collection may be null. Today such a row still puts its own name in the list, and I want that to stay. So after the walk I collect from `this` as well. When the row was already visited, its names are already present and `AddName` makes the second visit harmless, which spares me a membership check that would depend on how equality is defined for these objects.

Copying `IsChecked` to the matching selected entries is a separate effect and should remain tied to the row being typed in. I keep that loop in the command and take only the name building out of it. It runs before the refresh, so the names are gathered after the ticks are settled. The guard on a null `SelectedParameterViewModels` stays too: a base row in that situation still leaves the list alone, and the collecting method has its own guard, since a non-base row can now reach base rows during the pass.

There are two visible consequences beyond the fix. Names follow the order of the rows, not the order of typing, and a row that already holds "0" is listed as soon as any other relevant row changes, even if nobody has typed in it. Both follow from describing the current state. Whoever reads `NotExplicitParameterNames` probably copes with several names already, because a base row can produce "A,B" today, but that consumer is worth checking. The cost is a walk over rows and selected entries per keystroke, which should be negligible for an input window.

A test should place rows X and Y in `Parameters`, set both to "0", run `TextChangedCommand` on each and expect "X,Y", then set Y to "5" and expect "X". A second case should put a base row matching A and B beside X and expect all three names in row order, with `IsChecked` copied to A and B only by the base row's own command. A third should give a `Constants.BASENAME` base row the value "0", change X, and expect no trace of that base row. Repeated and blank names round it off.

@@ -2,14 +2,15 @@
  * Represents one parameter row in the parameter input window, exposing commands for focus and text
  * changes. Focus sets the window's description text according to which row is focused. A text
  * change either forwards the new value to the reference value source or rebuilds
- * NotExplicitParameterNames from the rows whose value is "0".
+ * NotExplicitParameterNames from every row of the window whose value is currently "0", not only
+ * from the row that changed.
  */
 namespace BriraLin.RAC.UserInterfaces.UI.TableCalculate.ViewModels
 {
     using BriraLin.RAC.UserInterfaces.Common;
     using BriraLin.RAC.UserInterfaces.UI.TableCalculate.Business;
     using BriraLin.RAC.UserInterfaces.UI.TableCalculate.ViewModels.ComponentNodes;
-    using System.Text;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
 
@@ -18,6 +19,16 @@
     /// </summary>
     public class ParameterViewModel : ComponentParameter
     {
+        /// <summary>
+        /// 参数值等于该值时, 参数名称计入不显式参数列表.
+        /// </summary>
+        private const string NotExplicitValue = "0";
+
+        /// <summary>
+        /// 参数名称分隔符.
+        /// </summary>
+        private const string NameSeparator = ",";
+
         private TableParameterInputViewModel _tableParameterInputViewModel;
 
         /// <summary>
@@ -40,6 +51,14 @@
         /// 文本改变命令.
         /// </summary>
         public ICommand TextChangedCommand { get; private set; }
+
+        /// <summary>
+        /// 该行的值是否直接写入参照值来源.
+        /// </summary>
+        private bool FeedsReferenceValueSource
+        {
+            get { return IsBase && (DisplayName == Constants.ALLOOUTPUT || DisplayName == Constants.BASENAME); }
+        }
 
         /// <summary>
         /// 初始化参数窗口.
@@ -83,12 +102,9 @@
         /// </summary>
         private void ExecuteTextChangedCommand()
         {
-            // The builder is local to each call, so NotExplicitParameterNames always reflects only
-            // this call, replacing any earlier list.
-            var builder = new StringBuilder();
             if (IsBase)
             {
-                if (DisplayName == Constants.ALLOOUTPUT || DisplayName == Constants.BASENAME)
+                if (FeedsReferenceValueSource)
                 {
                     // These two rows feed the reference value source directly and do not touch the
                     // name list.
@@ -97,34 +113,79 @@
                 }
                 if (TableParameterInputViewModel.SelectedParameterViewModels != null)
                 {
-                    // Every selected row sharing this display name takes this row's IsChecked;
-                    // those rows' Names are joined with commas when the new value is "0". For
-                    // example, two matching rows named A and B give "A,B"; any other value gives
-                    // an empty string.
+                    // Every selected row sharing this display name takes this row's IsChecked.
                     TableParameterInputViewModel.SelectedParameterViewModels.ForEach(i =>
                     {
                         if (i.DisplayName == DisplayName)
                         {
                             i.IsChecked = IsChecked;
-                            if (NewValue == "0")
-                            {
-                                builder.Append(builder.Length != 0 ? "," + i.Name : i.Name);
-                            }
                         }
-
                     });
-                    TableParameterInputViewModel.NotExplicitParameterNames = builder.ToString();
+                    RefreshNotExplicitParameterNames();
                 }
             }
             else
             {
-                // The builder is empty here, so the result is just this row's Name for "0" and an
-                // empty string otherwise.
-                if (NewValue == "0")
+                RefreshNotExplicitParameterNames();
+            }
+        }
+
+        /// <summary>
+        /// 根据窗口中所有参数行重新生成不显式参数列表.
+        /// </summary>
+        private void RefreshNotExplicitParameterNames()
+        {
+            var names = new List<string>();
+            var rows = TableParameterInputViewModel.Parameters;
+            if (rows != null)
+            {
+                foreach (var row in rows)
                 {
-                    builder.Append(builder.Length != 0 ? "," + Name : Name);
+                    CollectNotExplicitNames(row, names);
                 }
-                TableParameterInputViewModel.NotExplicitParameterNames = builder.ToString();
+            }
+            // This row counts even if the window does not hold it; otherwise its names are already
+            // present and AddName ignores them.
+            CollectNotExplicitNames(this, names);
+            TableParameterInputViewModel.NotExplicitParameterNames = string.Join(NameSeparator, names);
+        }
+
+        /// <summary>
+        /// 收集一行对应的不显式参数名称.
+        /// </summary>
+        /// <param name="row">参数行.</param>
+        /// <param name="names">名称列表.</param>
+        private void CollectNotExplicitNames(ParameterViewModel row, List<string> names)
+        {
+            if (row.NewValue != NotExplicitValue || row.FeedsReferenceValueSource)
+            {
+                return;
+            }
+            if (!row.IsBase)
+            {
+                AddName(names, row.Name);
+            }
+            else if (TableParameterInputViewModel.SelectedParameterViewModels != null)
+            {
+                // A base row stands for every selected row sharing its display name.
+                TableParameterInputViewModel.SelectedParameterViewModels.ForEach(i =>
+                {
+                    if (i.DisplayName == row.DisplayName)
+                    {
+                        AddName(names, i.Name);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 添加名称, 忽略空名称和重复名称.
+        /// </summary>
+        private static void AddName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
             }
         }
     }
